On the horizontal label tile, the badge fill, the badge text colour and the label's colour while pressed cannot be chosen per tile. The badge always takes the module-wide colour with white text, and the pressed label always matches the resting one, even though each model's stylesheet can change the tile's button and text colours. A badge can therefore blend into its tile, and pressed text can be hard to read. Let a host set these three colours for each tile, from code, XAML or a binding, and clear them again. Tiles that set none must look as they do now.

The tile has two sources of colour that do not meet. The button and text colours come from a stylesheet that each bound model's stylesheet is merged over, so they can differ from tile to tile. The badge does not take part: the constructor copies its fill from TemplateModuleHorizLabelCompoundLayoutStylesheet.BadgeColor and sets its text to Color.White, and nothing in those lines gives a host a say.

The pressed state has a similar gap. The Stylesheet setter gives the button a pressed background separate from its resting one, but assigns the same GetTextColor() result to both Label.StandardColor and Label.DepressedColor. The background may shift under the finger while the text stays as it was. If the text only just stands out at rest, it may stand out less when pressed, and a host has no supported way to pick something better.

I want three colour options on the tile itself: badge fill, badge text and pressed label text. BadgeColor, BadgeTextColor and PressedTextColor read naturally beside the vocabulary already in use here. Making them bindable properties rather than plain ones means a host can write them in XAML or bind them, as the tile already binds its label and badge text, and each property gets a change callback that reapplies the affected colours at once.

One alternative is to carry these colours in the model's stylesheet. That is attractive because the merge already exists, but it means extending HomeCellModelStylesheet and its merge, which other tiles probably share, for the sake of one module's badge. Another is to edit the static module stylesheet, but that changes every tile together, which is exactly the limitation I am trying to lift. A constructor with extra parameters would fix the colours at creation and be awkward from XAML. The parameterless constructor also has to keep working, since HorizLabelCompoundLayout creates the tile with new LabelModelTile ().

Each option needs a way to say it has not been set. Color.Default does that without a nullable type or a second flag: it is the platform's own value for no explicit colour, and it is distinct from Color.Transparent, so a host can still ask for a transparent badge. The cost is that nobody can request the platform default colour through these options, because that value means falling back to the tile's usual colour. I accept that, and the comment beside the properties says what the value means.

For the badge, the constructor's two colour assignments become a call to one method that chooses between the option and the old value. Suppose a host sets BadgeColor to Color.Yellow and leaves BadgeTextColor alone. Under the present lines no such setting exists, and the badge is filled with the module colour with white text. Under the new lines the badge turns yellow and its text stays white, because the text option is still Color.Default and falls back to Color.White. Setting BadgeTextColor to Color.Black then changes only the text.

The pressed colour needs more care because the stylesheet setter runs again whenever a stylesheet is assigned. If the option were written straight to the label once, the next stylesheet would overwrite it. So the setter calls the same method as the property callback, and the option wins every time. With a stylesheet whose text colour is Color.Black and PressedTextColor set to Color.White, the present assignment gives a black pressed label; the new path gives white, and still white after another stylesheet arrives. With the option unset, both give black.

The stylesheet can also be null, and the setter skips its colour assignments in that case. The property callback can fire at such a moment, so the method that applies the pressed colour must not read from a missing stylesheet. If an explicit pressed colour is set, it goes on regardless. If the option is cleared while there is no stylesheet, the label keeps its last pressed colour until the next stylesheet supplies one. That leaves one stale colour in a rare state, which I prefer to inventing a fallback the tile has never had.

Order of initialisation matters too. The Stylesheet setter and the badge setup both run from the constructor, before any host has had a chance to set an option. At that point all three properties return their declared default of Color.Default, so the constructor produces the module badge colour, white badge text and a pressed label matching the stylesheet's text colour. A tile nobody configures therefore ends up with the same colours as today. The badge font size, family and attributes are still copied from the module stylesheet as before.

Clearing should work as well as setting. Because each callback recomputes from the current values instead of only pushing the new one, ClearValue or assigning Color.Default brings back the module badge colour or white text, and for the pressed label the stylesheet's text colour whenever one is present. I also want the two badge colours handled together, since they live on the same badge and reapplying both is cheap. The comment at the top of the file should mention the overrides, because its statement that badge styling comes from the static stylesheet now describes only the default.

A test should first pin the defaults: a fresh tile has the module's badge colour, Color.White badge text and a DepressedColor equal to the stylesheet's text colour. Then it should set each option separately and check that only its own target moves, and clear it and check that the default returns. The most valuable case assigns PressedTextColor and afterwards a new stylesheet with a different text colour, expecting StandardColor to follow the stylesheet while DepressedColor keeps the option.

Two smaller cases deserve coverage: setting PressedTextColor while Stylesheet is null, which should reach the label, and clearing it in that state, which should not throw. What still has to be checked on a device is whether the badge and label controls repaint as soon as their colours change after first display. They probably do, since the stylesheet setter already changes the label's colours whenever a model brings its own stylesheet.

@@ -5,6 +5,9 @@
  * read in LayoutChildren. Badge styling comes from the static
  * TemplateModuleHorizLabelCompoundLayoutStylesheet, label fonts come from AppStylesheet, and
  * clicks pass the current model to HomeModelButtonHelper.
+ *
+ * A host can override three colours on a single tile: BadgeColor, BadgeTextColor and
+ * PressedTextColor. An override wins over the stylesheets until it is set back to Color.Default.
  */
 using ElteVan.GUI;
 using ElteVan.GUI.Models;
@@ -17,6 +20,23 @@
 {
 	public partial class LabelModelTile : ContentView, IHomeModuleStyle 
 	{
+		#region Bindable Properties
+
+		// For each of these, Color.Default means "not set" and the tile uses its usual colour.
+		public static readonly BindableProperty BadgeColorProperty = BindableProperty.Create(
+			"BadgeColor", typeof(Color), typeof(LabelModelTile), Color.Default,
+			propertyChanged: (bindable, oldValue, newValue) => ((LabelModelTile)bindable).ApplyBadgeColors() );
+
+		public static readonly BindableProperty BadgeTextColorProperty = BindableProperty.Create(
+			"BadgeTextColor", typeof(Color), typeof(LabelModelTile), Color.Default,
+			propertyChanged: (bindable, oldValue, newValue) => ((LabelModelTile)bindable).ApplyBadgeColors() );
+
+		public static readonly BindableProperty PressedTextColorProperty = BindableProperty.Create(
+			"PressedTextColor", typeof(Color), typeof(LabelModelTile), Color.Default,
+			propertyChanged: (bindable, oldValue, newValue) => ((LabelModelTile)bindable).ApplyPressedTextColor() );
+
+		#endregion
+
 		#region Private Member Variables
 
 		private HomeCellModelStylesheet _stylesheet;
@@ -40,8 +60,7 @@
 			Label.FontFamily = AppStylesheet.ButtonFont;
 			Label.FontAttributes = AppStylesheet.ButtonFontAttribute;
 
-			Button.GetBadge().BadgeColor = TemplateModuleHorizLabelCompoundLayoutStylesheet.BadgeColor;
-			Button.GetBadge().GetLabel().TextColor = Color.White;
+			this.ApplyBadgeColors();
 			Button.GetBadge().GetLabel().FontSize = TemplateModuleHorizLabelCompoundLayoutStylesheet.BadgeFontSize;
 			Button.GetBadge().GetLabel().FontFamily = TemplateModuleHorizLabelCompoundLayoutStylesheet.BadgeFont;
 			Button.GetBadge().GetLabel().FontAttributes = TemplateModuleHorizLabelCompoundLayoutStylesheet.BadgeFontAttribute;
@@ -52,6 +71,28 @@
 					HomeModelButtonHelper.HandleClick( model );
 				}
 			};
+		}
+
+		#endregion
+
+		#region Colour Options
+
+		// Fill of the badge; the module's badge colour when not set.
+		public Color BadgeColor {
+			get { return (Color)GetValue( BadgeColorProperty ); }
+			set { SetValue( BadgeColorProperty, value ); }
+		}
+
+		// Text of the badge; white when not set.
+		public Color BadgeTextColor {
+			get { return (Color)GetValue( BadgeTextColorProperty ); }
+			set { SetValue( BadgeTextColorProperty, value ); }
+		}
+
+		// Label text while the tile is pressed; the stylesheet's text colour when not set.
+		public Color PressedTextColor {
+			get { return (Color)GetValue( PressedTextColorProperty ); }
+			set { SetValue( PressedTextColorProperty, value ); }
 		}
 
 		#endregion
@@ -74,10 +115,37 @@
 					this.Button.StandardBackgroundColor = bgColor;
 					this.Button.DepressedBackgroundColor = depressedBgColor;
 					this.Label.StandardColor = this._stylesheet.GetTextColor();
-					this.Label.DepressedColor = this._stylesheet.GetTextColor();
+					this.ApplyPressedTextColor();
 				}
 			}
 			get { return _stylesheet; }
+		}
+
+		#endregion
+
+		#region Colour Helpers
+
+		private void ApplyBadgeColors ()
+		{
+			var badge = Button.GetBadge();
+
+			badge.BadgeColor = ChooseColor( this.BadgeColor, TemplateModuleHorizLabelCompoundLayoutStylesheet.BadgeColor );
+			badge.GetLabel().TextColor = ChooseColor( this.BadgeTextColor, Color.White );
+		}
+
+		// With neither an override nor a stylesheet, the label keeps the colour it has.
+		private void ApplyPressedTextColor ()
+		{
+			if( this.PressedTextColor != Color.Default ) {
+				this.Label.DepressedColor = this.PressedTextColor;
+			} else if( this._stylesheet != null ) {
+				this.Label.DepressedColor = this._stylesheet.GetTextColor();
+			}
+		}
+
+		private static Color ChooseColor (Color chosen, Color fallback)
+		{
+			return chosen == Color.Default ? fallback : chosen;
 		}
 
 		#endregion
